The filter verb is hard to use without reading the library source. Nothing lists which filters exist or what integer arguments each constructor expects. A mistyped name, a missing name, a class that is not a filter, or the wrong number of integers all end in an unhandled exception and a stack trace instead of a helpful message.

The tool should be able to list the available filters and what each constructor takes, and show that for a single filter on request. Mistakes with the filter verb should print an explanation and return 1, matching how the other verbs report bad input.

Today the filter verb resolves its type by prefixing "Process.Imaging.Filters." to args[1]. It looks that name up in the assemblies of IFilter and Crop and takes the first non-null result with First. It parses every argument from the fifth on as an int and picks the first constructor whose parameters sum to that many integers under IntCount, again with First. Every failure along that path is an exception. A bare "filter" indexes args[1] and throws IndexOutOfRangeException. An unknown name makes First throw "Sequence contains no matching element". So does an integer count that no constructor accepts. The user learns nothing about what would have worked.

The underlying gap is discoverability. The integer encoding is particular to this program: an enum becomes its number, a Rectangle becomes x y w h, and any other struct becomes one int per public field. The only way to know what to type is to open the filter classes and work out IntCount by hand. The program already has everything it needs to describe this, because IntCount and MakeArg define the encoding. So I want the tool to print constructors in exactly that encoding.

There are three parts. A new "filters" verb lists every filter with its constructors. "filter NAME" with no paths prints the constructors of that one filter. The failure cases of the filter verb print a message and return 1. I considered only catching the exceptions around the reflection code. That would hide the symptom but still leave the user guessing, and it would also swallow genuine errors from Apply or Save. Targeted checks at the two lookups are clearer and leave other exceptions as they are.

The type lookup moves to FirstOrDefault over a small helper that returns the two assemblies. It runs Distinct on them, which keeps the IFilter assembly first as before. The lookup also rejects types that do not implement IFilter. The lookup is by full name within the namespace, so today "filter BackgroundThreshold …" probably resolves a class that is not a filter. It would then fail somewhere in MakeArg or the cast to IFilter. With the check, it reports an unknown filter instead. A bare "filter" jumps to the default case with goto default, so it prints the usage line and returns 1 like any other malformed command.

For the listing, a filter is a non-abstract class that implements IFilter and whose full name starts with the namespace prefix. I print names as the full name with that prefix stripped. That keeps the listed name exactly what the lookup will accept, including any nested or sub-namespace types, since GetType takes the same string back. The prefix becomes a constant so the lookup and the listing cannot drift apart.

Each constructor line shows the total integer count from IntCount and then a description of each parameter. An enum shows its names with their numeric values. A primitive shows its type name. A Rectangle shows x y w h. Any other type shows the names from GetFields. That last case deliberately mirrors IntCount and MakeArg, which also use GetFields, so the listed slots always match what will be consumed. Constructors print in GetConstructors order, the same order the selection uses, so when two constructors share a count, the first one listed is the one that wins.

When no constructor matches the given integer count, the tool prints the filter name, the count that was given, and the constructor list, then returns 1. If only the name is given, the tool prints the list and returns 0, because that is a query. If the name and input path are given without an output path, it prints the list and returns 1, because that is an incomplete run rather than a question.

Here are some examples. Take "ProcessExample filter Blurr in.png out.png". Today it throws InvalidOperationException from the first First. Afterwards it prints "unknown filter Blurr; 'ProcessExample filters' lists them" and returns 1. Take a filter whose only constructor takes one Rectangle, given "a.png b.png 0 0 100". Today the three ints match nothing and First throws. Afterwards the tool prints that the filter has no constructor taking 3 int args, then a line like "  4 int(s): rect{x y w h}", and returns 1. The same filter with four ints runs exactly as it does now.

Beyond those case bodies, some other text has to follow. The usage line gains "filters" and the optional paths after "filter NAME". The header comment and the filter comments must stop saying that First throws and must describe the new exits. ParameterInfo needs System.Reflection imported. Successful runs are unchanged: the same constructor is chosen, MakeArg builds the same arguments, and the same output line is printed. Join and Select are finished with ToArray so this does not lean on newer string.Join overloads.

A test should pin down four things. First, every name printed by "filters" resolves through "filter NAME". Second, the count on each listed line equals the number of ints that selects that constructor. Third, an unknown or non-filter name and a bare "filter" return 1 without throwing. Fourth, a wrong integer count returns 1 and lists the constructors, while a correct count still writes the PNG. One remaining edge is GetTypes throwing ReflectionTypeLoadException if an assembly has unloadable types. These are the program's own libraries, so that is probably not a concern and I leave it alone.

@@ -1,6 +1,8 @@
 /*
  * Sends the first command-line argument to one of the imaging or PDF entry points and prints what
- * comes back, returning 0 on success and 1 after the usage line otherwise. For the filter verb,
+ * comes back, returning 0 on success and 1 after the usage line or a filter message otherwise.
+ * The filters verb lists every filter with the int args of each constructor, and filter NAME
+ * without paths lists them for one filter. For the filter verb,
  * IntCount sizes each constructor parameter so a constructor can be matched by its total integer
  * count. MakeArg then consumes the same queue in parameter order to build the arguments. The other
  * verbs pass file paths straight to their classes.
@@ -9,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Reflection;
 using Process.Imaging.Filters;
 
 namespace ProcessExample
@@ -26,18 +29,49 @@
                 case "filter":
                     // a filter by name, made with the constructor whose parameters take up exactly the int args
                     // (an enum by number, a Rectangle as x y w h, a struct as one int per field)
-                    Type type = new[] { typeof(IFilter), typeof(Crop) }.Select(t => t.Assembly.GetType("Process.Imaging.Filters." + args[1])).First(t => t != null);
+                    if (args.Length < 2)
+                        goto default;
+                    Type type = FilterAssemblies().Select(a => a.GetType(FilterNamespace + args[1])).FirstOrDefault(t => t != null);
+                    if (type == null || !typeof(IFilter).IsAssignableFrom(type))
+                    {
+                        Console.WriteLine("unknown filter {0}; 'ProcessExample filters' lists them", args[1]);
+                        return 1;
+                    }
+                    if (args.Length < 4)
+                    {
+                        // Without both paths only the constructors are shown; the name alone is a
+                        // question and succeeds, a name with just an input path is incomplete.
+                        Console.WriteLine(FilterName(type));
+                        PrintConstructors(type);
+                        return args.Length == 2 ? 0 : 1;
+                    }
                     // The integers start at the fifth argument, after the verb, the name, the
                     // input path and the output path.
                     var ints = new System.Collections.Generic.Queue<int>(args.Skip(4).Select(int.Parse));
                     // The first constructor that needs exactly as many integers as were given is
-                    // chosen, and First throws if none does. For example, four integers match a
-                    // constructor with a single Rectangle parameter.
-                    var ctor = type.GetConstructors().First(c => c.GetParameters().Sum(p => IntCount(p.ParameterType)) == ints.Count);
+                    // chosen; if none does, the constructors are listed instead. For example, four
+                    // integers match a constructor with a single Rectangle parameter.
+                    var ctor = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Sum(p => IntCount(p.ParameterType)) == ints.Count);
+                    if (ctor == null)
+                    {
+                        Console.WriteLine("{0} has no constructor taking {1} int args; it takes:", FilterName(type), ints.Count);
+                        PrintConstructors(type);
+                        return 1;
+                    }
                     object[] ctorArgs = ctor.GetParameters().Select(p => MakeArg(p.ParameterType, ints)).ToArray();
                     Bitmap result = ((IFilter)ctor.Invoke(ctorArgs)).Apply(new Bitmap(args[2]));
                     result.Save(args[3], ImageFormat.Png);
                     Console.WriteLine("{0}: {1}x{2} {3}", args[3], result.Width, result.Height, result.PixelFormat);
+                    return 0;
+                case "filters":
+                    // Every filter the filter verb can find, under the name it accepts.
+                    foreach (Type f in FilterAssemblies().SelectMany(a => a.GetTypes())
+                        .Where(t => t.IsClass && !t.IsAbstract && typeof(IFilter).IsAssignableFrom(t) && t.FullName.StartsWith(FilterNamespace))
+                        .OrderBy(t => t.FullName))
+                    {
+                        Console.WriteLine(FilterName(f));
+                        PrintConstructors(f);
+                    }
                     return 0;
                 case "border":
                     BorderDectect.Border b = new BorderDectect().GetBorder(new Bitmap(args[1]));
@@ -67,9 +101,45 @@
                     new VelvoVia.frmPDFOption().ShowDialog();
                     return 0;
                 default:
-                    Console.WriteLine("usage: ProcessExample filter NAME in out [int args] | border in | background in [x y] | pdf out.pdf images... | pdfoption");
+                    Console.WriteLine("usage: ProcessExample filters | filter NAME [in out [int args]] | border in | background in [x y] | pdf out.pdf images... | pdfoption");
                     return 1;
             }
+        }
+
+        const string FilterNamespace = "Process.Imaging.Filters.";
+
+        static System.Collections.Generic.IEnumerable<Assembly> FilterAssemblies()
+        {
+            return new[] { typeof(IFilter), typeof(Crop) }.Select(t => t.Assembly).Distinct();
+        }
+
+        static string FilterName(Type t)
+        {
+            return t.FullName.Substring(FilterNamespace.Length);
+        }
+
+        // One line per constructor, in the order the filter verb tries them.
+        static void PrintConstructors(Type type)
+        {
+            foreach (var c in type.GetConstructors())
+            {
+                var ps = c.GetParameters();
+                Console.WriteLine("  {0} int(s): {1}", ps.Sum(p => IntCount(p.ParameterType)),
+                    ps.Length == 0 ? "(none)" : string.Join(" ", ps.Select(DescribeParameter).ToArray()));
+            }
+        }
+
+        // Describes a parameter by the ints MakeArg takes for it.
+        static string DescribeParameter(ParameterInfo p)
+        {
+            Type t = p.ParameterType;
+            if (t.IsEnum)
+                return p.Name + "[" + string.Join(",", Enum.GetNames(t).Select(n => n + "=" + Convert.ToInt64(Enum.Parse(t, n))).ToArray()) + "]";
+            if (t.IsPrimitive)
+                return p.Name + ":" + t.Name;
+            if (t == typeof(Rectangle))
+                return p.Name + "{x y w h}";
+            return p.Name + "{" + string.Join(" ", t.GetFields().Select(f => f.Name).ToArray()) + "}";
         }
 
         static int IntCount(Type t)
